The first lookup of a result code can leave the message table half filled for good. If fetching one of the texts fails partway, or another thread asks while the table is still being filled, known codes such as a full room come back with the generic fallback text. A lookup should only ever see the complete table, and a failed first attempt should not spoil later ones. Texts, codes and the fallback for unknown codes stay as they are.

ToResultString decides whether the table is ready by checking results against null. InitErrorResult, however, assigns a new, empty Hashtable to results as its very first statement and only then adds the twelve entries, each one calling TextDatabase.Get. From that first statement on, the null check says "ready" while the table holds nothing. The flag and the data are the same field, and the flag is raised too early.

Suppose the fetch of MiniGameClientProto_ResultToString_5 throws during the first call. Whether TextDatabase.Get can throw still has to be checked, but nothing here protects against it. At that point results holds three entries: RES_Err_Invalid_Param, RES_Err_InvaildPlatform and RES_Err_InvalidUin. The exception leaves the first call, and every later call finds a non-null table, so RES_Err_RoomFull yields the text for MiniGameClientProto_ResultToString_1 until the process ends. If the entries are collected in a local table and results is set last, the first call still throws the same exception, but results stays null. The next call builds again and, if the fetch now works, returns the text for MiniGameClientProto_ResultToString_5.

Threads run into the same window. A second caller arriving during the fill can look up RES_Err_NotFindUser, which is added last, and get the fallback although the code is known. Worse, two callers that both see null can end up adding to the same static table, and the second Add of a key throws. With a local table each of them fills its own, and whichever assignment comes last stays. Both tables carry the same keys, so it does not matter which one a lookup uses, and results never goes back to null once set.

I considered a lock around the build. It would avoid the occasional double build, but on its own it would not cure the failure case, because the field would still be set before the entries are in. Setting the field last solves both, and an extra round of twelve fetches in a rare race is harmless. I also mark the field volatile, so that a thread which sees the reference also sees the entries written before it. Catching exceptions and carrying on with fewer entries would only hide the fault, so I leave them to propagate.

The Hashtable itself can stay: it supports many concurrent readers, and after the assignment nobody writes to it. The boxed int keys, the cast on return and the fallback are therefore untouched. Several comments do need attention, since they say that the field is null until InitErrorResult runs and that each string is fetched once. After a failed or parallel build that is no longer exact.

A test should make one fetch fail on the first call, check that the exception comes through, then let it succeed and expect the proper text for RES_Err_RoomFull and RES_Err_NotFindUser. It should also pin that an unmapped code such as 11 still gives the fallback, and that a call after a successful build triggers no further fetches for mapped codes.

@@ -1,7 +1,7 @@
 /*
  * Maps integer result codes from Const to strings fetched from TextDatabase. The table is built
- * lazily on the first ToResultString call and reused afterwards. Any code without an entry gets
- * one fallback string.
+ * lazily on the first ToResultString call and reused once every entry is in it. Any code without
+ * an entry gets one fallback string.
  */
 using System.Collections;
 
@@ -10,13 +10,14 @@
     public class ResultToString
     {
         /// <summary>
-        /// Null until InitErrorResult runs. Keys are boxed ints and values are strings.
+        /// Null until InitErrorResult has finished, and complete from then on. Keys are boxed ints
+        /// and values are strings. Volatile, so a thread that sees the table also sees its entries.
         /// </summary>
-        static private Hashtable results = null;
+        static private volatile Hashtable results = null;
         static private string ToResultString(int nResult)
         {
-            // The first call fills the table and later calls reuse it, so each string is fetched
-            // from TextDatabase once and cached.
+            // The first call fills the table and later calls reuse it. If filling it fails, results
+            // stays null and the next call tries again.
             if (results == null)
             {
                 InitErrorResult();
@@ -30,23 +31,25 @@
 
         /// <summary>
         /// Maps twelve codes: 1 to 14, without 11 and 13. Hashtable.Add throws on a duplicate key,
-        /// so each code may appear once. This runs only while results is null.
+        /// so each code may appear once. The entries go into a local table, and results is set only
+        /// after the last one, so no lookup ever sees a failed or unfinished build.
         /// </summary>
         static private void InitErrorResult()
         {
-            results = new Hashtable();
-            results.Add(Const.RES_Err_Invalid_Param, TextDatabase.Get("MiniGameClientProto_ResultToString_2"));
-            results.Add(Const.RES_Err_InvaildPlatform, TextDatabase.Get("MiniGameClientProto_ResultToString_3"));
-            results.Add(Const.RES_Err_InvalidUin, TextDatabase.Get("MiniGameClientProto_ResultToString_4"));
-            results.Add(Const.RES_Err_RoomFull, TextDatabase.Get("MiniGameClientProto_ResultToString_5"));
-            results.Add(Const.RES_Err_MoneyTooLow, TextDatabase.Get("MiniGameClientProto_ResultToString_6"));
-            results.Add(Const.RES_Err_RoomID, TextDatabase.Get("MiniGameClientProto_ResultToString_7"));
-            results.Add(Const.RES_Err_NoSeat, TextDatabase.Get("MiniGameClientProto_ResultToString_8"));
-            results.Add(Const.RES_Err_InvalidSeat, TextDatabase.Get("MiniGameClientProto_ResultToString_9"));
-            results.Add(Const.RES_Err_InvalidTableKey, TextDatabase.Get("MiniGameClientProto_ResultToString_10"));
-            results.Add(Const.RES_Err_RefuseJoin, TextDatabase.Get("MiniGameClientProto_ResultToString_11"));
-            results.Add(Const.RES_Err_TableFull, TextDatabase.Get("MiniGameClientProto_ResultToString_12"));
-            results.Add(Const.RES_Err_NotFindUser, TextDatabase.Get("MiniGameClientProto_ResultToString_13"));
+            Hashtable table = new Hashtable();
+            table.Add(Const.RES_Err_Invalid_Param, TextDatabase.Get("MiniGameClientProto_ResultToString_2"));
+            table.Add(Const.RES_Err_InvaildPlatform, TextDatabase.Get("MiniGameClientProto_ResultToString_3"));
+            table.Add(Const.RES_Err_InvalidUin, TextDatabase.Get("MiniGameClientProto_ResultToString_4"));
+            table.Add(Const.RES_Err_RoomFull, TextDatabase.Get("MiniGameClientProto_ResultToString_5"));
+            table.Add(Const.RES_Err_MoneyTooLow, TextDatabase.Get("MiniGameClientProto_ResultToString_6"));
+            table.Add(Const.RES_Err_RoomID, TextDatabase.Get("MiniGameClientProto_ResultToString_7"));
+            table.Add(Const.RES_Err_NoSeat, TextDatabase.Get("MiniGameClientProto_ResultToString_8"));
+            table.Add(Const.RES_Err_InvalidSeat, TextDatabase.Get("MiniGameClientProto_ResultToString_9"));
+            table.Add(Const.RES_Err_InvalidTableKey, TextDatabase.Get("MiniGameClientProto_ResultToString_10"));
+            table.Add(Const.RES_Err_RefuseJoin, TextDatabase.Get("MiniGameClientProto_ResultToString_11"));
+            table.Add(Const.RES_Err_TableFull, TextDatabase.Get("MiniGameClientProto_ResultToString_12"));
+            table.Add(Const.RES_Err_NotFindUser, TextDatabase.Get("MiniGameClientProto_ResultToString_13"));
+            results = table;
         }
     }
 }
